The SyncData tests leave too much of the merge unchecked. Today they would still pass in several broken cases:

- The lower-case lesson object could lose its content or lesson number.
- Rows that the download never names could be overwritten.
- An essay update could rename the row or append a duplicate.
- A failed download could corrupt a row's lesson, chapter or character.

The failure test also covers only half the cases: a 500 response is tried only for lesson data, and an unreachable host only for content. The tests should pin down every field the merge touches, and both failure kinds in both modes, so a regression in the sync is caught.

The first test feeds two lesson objects. One updates chapter 1.1 and one adds chapter 1.9 with lower-case property names. The comment claims the test shows that names are matched regardless of case. Yet for the added row the test asserts only `Name` and `Character`. If a parser read `name` case-insensitively but dropped `content`, or stored the wrong `lesson`, the test would stay green. So I want the added row checked as the tuple lesson 1, "Extra drill", "jf jf", "". That way every field of the lower-case object is shown to arrive.

The same test asserts `before + 1` for the count. That proves one row was appended only if the fixture had no chapter 1.9 to begin with. If a future fixture gained a 1.9 row, that row would be updated, the count would stay the same, and the `Single` lookup would still succeed. The count assertion would then fail for a confusing reason. A `DoesNotContain` check before the sync makes that assumption explicit.

Nothing in the first test shows that rows other than lesson 1 chapter 1.1 survive the merge. A merge that wrote the first JSON entry over the wrong row would still leave the count at `before + 1`, as long as 1.9 was appended. So before syncing I take a snapshot of (ID, Name, Content, Character) for every row except 1.1. Afterwards I assert that each of those tuples is still present among the stored rows.

The essay test asserts only that the matched essay's `Content` became "Fresh words.". Matching is by name, but the test never checks that the row kept its name and stayed in lesson 10. It also checks only the last row for the appended essay, so a duplicate insert of the matched essay would go unnoticed. Take an input where the essay is matched and also appended. Under the present assertions, `GetStories().Last()` would be the new essay either way and the test passes. With a recorded `before` count and a check of `before + 1`, the extra row makes it fail. Checking (10, essay.Name, "Fresh words.") against the updated row pins the in-place update.

The failure test is the weakest of the three. It compares only (ID, Name, Content). The 500 body even names chapter 1.1, but a partial write that cleared `Character` or moved a `Chapter` would not be caught, so I widen the tuple to all six stored fields. I also add a `Character` to the 500 body, so a wrongly applied body would visibly change that field too.

The failure test also pairs the 500 status only with lesson mode and the unreachable host only with content mode. If the content path applied a body regardless of status, or the lesson path let a refused connection escape as an exception, nothing would fail. Since `LocalServer` answers one request, I start two servers. One serves lesson JSON for chapter 1.1 and the other serves content JSON naming a real essay, taken from the first lesson-10 row. Then I call `SyncData` four times, covering each failure kind in each mode. Taking the essay name from the fixture matters. An unmatched name in a wrongly applied body would be appended rather than overwrite anything, and the snapshot comparison would still catch that through the longer list. But naming a real essay makes an overwrite the visible symptom, as it is for chapter 1.1.

I considered a shared snapshot helper method, but the row type and database type are not named anywhere in these tests. I would have to guess their declarations, so I repeat the `Select` inline as the file already does. I also considered asserting that `LessonList.Lessons` is unchanged after a failed download. The file states no such contract, so I leave it alone rather than invent one.

These are test-only changes: no production behaviour or caller changes. All existing assertions stay, each made at least as strict. The header comment still describes the behaviour correctly. The inline comments that describe the failure cases are reworded to cover both modes.

@@ -16,6 +16,11 @@
         {
             var database = TestDatabase.Create();
             int before = database.GetStories().Count;
+            // The count check below only means something if the fixture has no chapter 1.9 yet.
+            Assert.DoesNotContain(database.GetStories(), o => o.Chapter == "1.9");
+            // Rows the download does not name must come through the merge untouched.
+            var untouched = database.GetStories().Where(o => !(o.Lesson == 1 && o.Chapter == "1.1"))
+                                    .Select(o => (o.ID, o.Name, o.Content, o.Character)).ToList();
             // The second object has lower-case property names and no Character, so the test
             // expects names matched regardless of case and a missing Character stored as empty.
             const string json = "[{\"Lesson\":1,\"Chapter\":\"1.1\",\"Name\":\"New home keys\",\"Content\":\"fj fj\",\"Character\":\"fj\"}," +
@@ -31,7 +36,9 @@
             var updated = stories.Single(o => o.Lesson == 1 && o.Chapter == "1.1");
             Assert.Equal(("New home keys", "fj fj", "fj"), (updated.Name, updated.Content, updated.Character));
             var added = stories.Single(o => o.Chapter == "1.9");
-            Assert.Equal(("Extra drill", ""), (added.Name, added.Character));
+            // Every field of the lower-case object must be read, not only its name.
+            Assert.Equal((1, "Extra drill", "jf jf", ""), (added.Lesson, added.Name, added.Content, added.Character));
+            Assert.All(untouched, row => Assert.Contains(row, stories.Select(o => (o.ID, o.Name, o.Content, o.Character))));
             // SyncData also refreshes LessonList.Lessons in memory to match the stored rows.
             Assert.Equal(stories.Count, LessonList.Lessons.Count);
         }
@@ -41,6 +48,7 @@
         {
             var database = TestDatabase.Create();
             var essay = database.GetStories().First(o => o.Lesson == 10);
+            int before = database.GetStories().Count;
             string json = "[{\"Name\":\"" + essay.Name + "\",\"Content\":\"Fresh words.\"},{\"Name\":\"A new essay\",\"Content\":\"More words.\"}]";
             using var server = new LocalServer(200, json);
 
@@ -48,7 +56,12 @@
             // against essays.
             database.SyncData(server.Url, isContent: true);
 
-            Assert.Equal("Fresh words.", database.GetStories(essay.ID).Single().Content);
+            // The match is by name within the essays, so the row keeps its name and lesson and only
+            // its text changes.
+            var updated = database.GetStories(essay.ID).Single();
+            Assert.Equal((10, essay.Name, "Fresh words."), (updated.Lesson, updated.Name, updated.Content));
+            // One entry matched and one did not, so exactly one row is appended.
+            Assert.Equal(before + 1, database.GetStories().Count);
             // The unmatched name is appended last as lesson 10 with its content.
             var added = database.GetStories().Last();
             Assert.Equal((10, "A new essay", "More words."), (added.Lesson, added.Name, added.Content));
@@ -58,16 +71,23 @@
         public void FailedDownloadChangesNothingAndDoesNotThrow()
         {
             var database = TestDatabase.Create();
-            var before = database.GetStories().Select(o => (o.ID, o.Name, o.Content)).ToList();
-            // The body is valid lesson JSON, so this shows that the 500 status alone keeps the row
-            // from changing.
-            using var server = new LocalServer(500, "[{\"Lesson\":1,\"Chapter\":\"1.1\",\"Name\":\"x\",\"Content\":\"x\"}]");
+            var before = database.GetStories().Select(o => (o.ID, o.Lesson, o.Chapter, o.Name, o.Content, o.Character)).ToList();
+            string essayName = database.GetStories().First(o => o.Lesson == 10).Name;
+            // The bodies are valid lesson and content JSON that name existing rows, so this shows
+            // that the 500 status alone keeps those rows from changing, in both modes.
+            using var lessonServer = new LocalServer(500, "[{\"Lesson\":1,\"Chapter\":\"1.1\",\"Name\":\"x\",\"Content\":\"x\",\"Character\":\"x\"}]");
+            using var contentServer = new LocalServer(500, "[{\"Name\":\"" + essayName + "\",\"Content\":\"x\"}]");
 
-            database.SyncData(server.Url);
-            // Nothing listens on this address, so the download meets a refused connection.
+            database.SyncData(lessonServer.Url);
+            database.SyncData(contentServer.Url, isContent: true);
+            // Nothing listens on this address, so the download meets a refused connection, again in
+            // both modes.
+            database.SyncData(LocalServer.Unreachable);
             database.SyncData(LocalServer.Unreachable, isContent: true);
 
-            Assert.Equal(before, database.GetStories().Select(o => (o.ID, o.Name, o.Content)).ToList());
+            // Every stored field is compared, so a partial write such as a cleared Character
+            // would show up too.
+            Assert.Equal(before, database.GetStories().Select(o => (o.ID, o.Lesson, o.Chapter, o.Name, o.Content, o.Character)).ToList());
         }
     }
 }
